The brush reticle is drawn entirely in the theme's accent colour, with lines 1.5 panel pixels thick. Over a surface painted in a colour close to the accent, the ring and arms blend in, and the user loses both the brush size and the aim point.

Give the ring and all four arms a thin contrasting edge, dark for bright accents and light for dark ones, on by default. Its width and strength, and the brightness where it switches, should be adjustable, with a way to turn it off. The accent lines keep their present size and position, and the cursor point stays uncovered.

The reticle has one colour. Place receives a single Color and gives it to the four ring borders and to all four PlaceBar calls, so every visible pixel of the cursor is the accent. That is fine over grey or untouched material, but this cursor sits on a model the user is colouring. As soon as the paint under it comes close to the accent, nothing separates the line from the surface, and at a thickness of 1.5 panel pixels there is little shape left to follow.

The cause is the lack of a second tone, not the choice of accent. Any single colour has surfaces on which it disappears. Making the lines heavier only gives a thicker line of the same colour, and it covers more of the model. Using a different accent just moves the problem to another paint colour and breaks the link with the theme.

I considered sampling the surface under the cursor and picking a contrasting colour from it. That needs the painted colour at the hit point, which means reading back texture data every frame, and a ring several hundred pixels wide can cross many colours at once, so one sample would not be right for all of it. A dark or light edge next to the accent works everywhere without knowing what lies beneath: if the surface matches the accent the edge stands out, and if it matches the edge the accent does.

The edge tone follows the accent's brightness. A black edge around a navy accent would again be one dark smear, so dark accents need a white one. Color.grayscale already gives a weighted brightness. A cyan accent of (0.1, 0.9, 1) comes out at about 0.67, which is above the split of 0.5 and gets black. A navy of (0.1, 0.1, 0.4) comes out at about 0.13 and gets white. An accent exactly on the split counts as bright. The split is a field, because a theme with a mid-tone accent may look better on the other side of it.

For the drawing itself I stay with plain VisualElements. The ring is an element with rounded borders and the arms are coloured boxes, so a slightly larger copy of each underneath is enough. A custom mesh could draw everything in one element, but it would replace working layout code and add tessellation to maintain for the sake of five more simple shapes.

Order matters. An arm spans 3 to 11 pixels from the cursor, so with a small ring the arms cross it. If each edge sat directly beneath its own accent part, the edge of an arm could cut through the accent ring. Putting all the edges in one layer that joins the root before any accent part avoids this, because siblings are drawn in the order they are added. The layer also gives a single element to switch off when no edge is wanted.

The ring and the arms grow differently. Borders are laid inside the element's box, so the ring's rim is at the radius and its weight runs inward. With a radius of 40 the accent covers 38.5 to 40. To leave one pixel on both sides, the copy needs its rim at 41 and a weight of 3.5, which covers 37.5 to 41. The box styling is the same for both rings, so it moves into one helper that takes the radius, the weight and the colour, and the accent ring goes through it with exactly the values it has today.

The arms follow the same idea. The left accent arm still runs from -11 to -3 with a height of 1.5, and its edge runs from -12 to -2 with a height of 3.5. Today the area within 3 pixels of the point is empty along the arms. With the default edge the free distance is 2 pixels, so the comment on gap has to speak of the arms and not promise blank pixels.

A wide edge needs a limit on the side facing the cursor. With a width of 4 and no limit, the arm edges would reach past the centre, and on a ring of radius 5 the inner rim would fall below zero and turn the ring into a disc over the very point being aimed at. So the inward part takes at most half of the free space: 1.5 pixels for a gap of 3, and 1.75 for the smallest ring. The outward part has no such limit, since it grows away from the point. If someone sets gap to 0, the inward part is zero and the arms still get edges on their other sides.

The radius clamp keeps its meaning for the accent ring. A radius of 5000 still gives an accent rim at 600, and the edge adds one more pixel outside it. Shrinking the accent to fit the edge inside the limit would make the visible size wrong by the edge width, and the size is the reason the ring exists. The comment beside the clamp should say that the edge lies outside it.

Opacity is 0.65 by default and is multiplied by the accent's alpha, so a faded accent does not end up with a heavy border. On a surface of exactly (0.1, 0.9, 1) the present reticle has no contrast at all. A black edge at 0.65 brings the pixels beside the line to roughly (0.035, 0.315, 0.35), which is easy to see. Because the copies are filled beneath the accent, a translucent accent would let some of the edge show through. I accept that: hollow copies could leave hairline seams when the layout rounds half pixels.

Switching it off has to be exact. A width of zero or an opacity of zero hides the whole layer, because a copy of the same size left underneath could still darken the antialiased rim of the accent. A negative width is treated as zero. The new elements are built by the same helper as the accent parts, which sets PickingMode.Ignore, and that is needed because a pickable edge would be taken for a control under the cursor. They hang below root, so the existing Hide covers them too.

For the rest of the program nothing has to change. The settings panel only calls SetReticleEnabled and the scene setup creates the component by its type, and both keep working as they are. The existing public fields keep their names and defaults, and the new ones have defaults that show the edge without any setup.

A test can place the reticle with known settings and read the style values. It should pin the accent ring at a radius of 40 to a left of -40 and a width of 80, and its edge to -41 and 82 with a border of 3.5. It should pin the left arm at -11 and its edge at -12 with a width of 10, the black and white choice for a bright and a dark accent, and the hidden layer at width zero. A wide edge on the smallest ring should still leave the centre open. How half-pixel sizes round at different panel scales still has to be checked by eye.

@@ -4,14 +4,23 @@
 
 /// <summary>
 /// Brush reticle drawn by UI Toolkit in panel pixels: a ring sized to the brush's world radius at the
-/// surface under the cursor, plus four short arms around the exact cursor point.
+/// surface under the cursor, plus four short arms around the exact cursor point. Every line carries a
+/// thin dark or light edge, so the reticle stays readable on a surface close to the accent colour.
 /// </summary>
 public class MultiverseCursorOverlay : MonoBehaviour
 {
     // Lengths in panel pixels.
     public float armLength = 8f;       // how far each line extends from the gap
     public float thickness = 1.5f;     // line weight in pixels
-    public float gap = 3f;             // blank pixels around the exact cursor point
+    public float gap = 3f;             // pixels the arms leave free around the exact cursor point
+
+    // Contrast edge around the ring and the arms, so the accent does not melt into a similar surface.
+    public float edgeWidth = 1f;       // panel pixels added on each side of a line; 0 turns the edge off
+    [Range(0f, 1f)]
+    public float edgeOpacity = 0.65f;  // multiplied by the accent's own alpha
+    // Accents at least this bright get a dark edge, darker ones get a light edge.
+    [Range(0f, 1f)]
+    public float edgeBrightnessSplit = 0.5f;
 
     // Radius clamps keep it a small visible dot when zoomed in and not a wall of cursor when zoomed out.
     public float minCircleRadius = 5f;
@@ -33,6 +42,14 @@
     VisualElement right;
     VisualElement up;
     VisualElement down;
+
+    // Contrast edges, one per accent part, kept in a layer of their own beneath the accent.
+    VisualElement edgeLayer;
+    VisualElement ringEdge;
+    VisualElement leftEdge;
+    VisualElement rightEdge;
+    VisualElement upEdge;
+    VisualElement downEdge;
     bool built;
     bool pressStartedOverUI;
 
@@ -69,26 +86,37 @@
         root.style.display = DisplayStyle.None;      // stays hidden until the brush moves
         doc.Add(root);
 
-        ring = new VisualElement();
-        ring.pickingMode = PickingMode.Ignore;
-        ring.style.position = Position.Absolute;
-        root.Add(ring);
-
-        left = MakeBar();
-        right = MakeBar();
-        up = MakeBar();
-        down = MakeBar();
+        // Siblings are drawn in the order they are added. The edge layer goes in before any accent
+        // part, so every edge stays underneath, also where an arm crosses a small ring.
+        edgeLayer = MakePart(root);
+        edgeLayer.style.left = 0f;
+        edgeLayer.style.top = 0f;
+        edgeLayer.style.width = 0f;
+        edgeLayer.style.height = 0f;
+        edgeLayer.style.overflow = Overflow.Visible;
+        ringEdge = MakePart(edgeLayer);
+        leftEdge = MakePart(edgeLayer);
+        rightEdge = MakePart(edgeLayer);
+        upEdge = MakePart(edgeLayer);
+        downEdge = MakePart(edgeLayer);
+
+        ring = MakePart(root);
+        left = MakePart(root);
+        right = MakePart(root);
+        up = MakePart(root);
+        down = MakePart(root);
 
         built = true;
         Hide();
     }
 
-    VisualElement MakeBar()
+    // An empty, unpickable element; Place gives it its shape and colour.
+    VisualElement MakePart(VisualElement parent)
     {
         VisualElement e = new VisualElement();
         e.pickingMode = PickingMode.Ignore;
         e.style.position = Position.Absolute;
-        root.Add(e);
+        parent.Add(e);
         return e;
     }
 
@@ -143,25 +171,10 @@
         root.style.top = centerPanel.y;
 
         // The clamp applies on every draw, so a remembered radius that is huge or tiny still
-        // renders within the limits; a radius of 5000 still draws a 600-pixel ring.
+        // renders within the limits; a radius of 5000 still draws a 600-pixel ring. The limits hold
+        // for the accent ring; the contrast edge lies just outside it.
         float r = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
-        float d = r * 2f;
-        ring.style.left = -r;
-        ring.style.top = -r;
-        ring.style.width = d;
-        ring.style.height = d;
-        ring.style.borderTopLeftRadius = r;
-        ring.style.borderTopRightRadius = r;
-        ring.style.borderBottomLeftRadius = r;
-        ring.style.borderBottomRightRadius = r;
-        ring.style.borderTopWidth = thickness;
-        ring.style.borderBottomWidth = thickness;
-        ring.style.borderLeftWidth = thickness;
-        ring.style.borderRightWidth = thickness;
-        ring.style.borderTopColor = c;
-        ring.style.borderBottomColor = c;
-        ring.style.borderLeftColor = c;
-        ring.style.borderRightColor = c;
+        PlaceRing(ring, r, thickness, c);
 
         // Arm layout: with gap 3 and armLength 8, the left arm spans -11 to -3 pixels, and half
         // the thickness is subtracted so the arm is centred on the cursor line.
@@ -170,7 +183,63 @@
         PlaceBar(up, -thickness * 0.5f, -gap - armLength, thickness, armLength, c);
         PlaceBar(down, -thickness * 0.5f, gap, thickness, armLength, c);
 
+        PlaceEdges(r, EdgeColor(c));
+
         root.style.display = DisplayStyle.Flex;
+    }
+
+    // Lays the contrast edge under the ring and the arms, each part grown by the edge width.
+    void PlaceEdges(float ringRadius, Color c)
+    {
+        float w = Mathf.Max(0f, edgeWidth);
+        bool visible = w > 0f && c.a > 0f;
+        edgeLayer.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!visible) return;
+
+        // Towards the cursor an edge takes at most half of the free space, so even a wide edge
+        // never covers the exact cursor point.
+        float ringInner = Mathf.Min(w, Mathf.Max(0f, ringRadius - thickness) * 0.5f);
+        PlaceRing(ringEdge, ringRadius + w, w + thickness + ringInner, c);
+
+        // With gap 3, armLength 8 and edgeWidth 1, the left edge spans -12 to -2 pixels.
+        float armInner = Mathf.Min(w, Mathf.Max(0f, gap) * 0.5f);
+        float near = gap - armInner;
+        float length = armInner + armLength + w;
+        float weight = thickness + w * 2f;
+        PlaceBar(leftEdge, -near - length, -weight * 0.5f, length, weight, c);
+        PlaceBar(rightEdge, near, -weight * 0.5f, length, weight, c);
+        PlaceBar(upEdge, -weight * 0.5f, -near - length, weight, length, c);
+        PlaceBar(downEdge, -weight * 0.5f, near, weight, length, c);
+    }
+
+    // Black around a bright accent, white around a dark one; a faded accent gets a faded edge.
+    Color EdgeColor(Color accent)
+    {
+        float v = accent.grayscale >= edgeBrightnessSplit ? 0f : 1f;
+        return new Color(v, v, v, Mathf.Clamp01(edgeOpacity) * accent.a);
+    }
+
+    // A circle line whose outer rim sits at the radius; its weight runs inward from there.
+    static void PlaceRing(VisualElement e, float radius, float weight, Color c)
+    {
+        if (e == null) return;
+        float d = radius * 2f;
+        e.style.left = -radius;
+        e.style.top = -radius;
+        e.style.width = d;
+        e.style.height = d;
+        e.style.borderTopLeftRadius = radius;
+        e.style.borderTopRightRadius = radius;
+        e.style.borderBottomLeftRadius = radius;
+        e.style.borderBottomRightRadius = radius;
+        e.style.borderTopWidth = weight;
+        e.style.borderBottomWidth = weight;
+        e.style.borderLeftWidth = weight;
+        e.style.borderRightWidth = weight;
+        e.style.borderTopColor = c;
+        e.style.borderBottomColor = c;
+        e.style.borderLeftColor = c;
+        e.style.borderRightColor = c;
     }
 
     static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c)
